The coupling selection window repeats the same two pieces of bookkeeping in many places. Splitting the current picks into a female and a male is written out five times. Rebuilding both parent icons and pushing them into the two slots is written out three times. The copies have also drifted: two of them put a lone pick into their "male" variable while the others treat it as female, and a comment has to warn readers about this. One rule for which pick is the female, and one way to redraw the slots, would make the window easier to change without desyncing the slots. Visible behaviour must stay exactly the same.

The window keeps up to two picks in _aSelectMons and gives them meaning by position: index 0 is the female, drawn in "baseMc.selectMonster1Mc", and index 1 is the male, drawn in "baseMc.selectMonster2Mc". Several methods need that mapping. _cbMouseDown, _cbSelectMonster, _decideNext, _updateStatus and _sortMonster each open with the same pattern. They read the count, take indices 0 and 1 when there are two or more picks, and take index 0 alone when there is one.

That pattern is not applied the same way everywhere. _cbMouseDown, _cbSelectMonster and _decideNext put a single pick into the female variable. _updateStatus and _sortMonster put it into profMonsM. The comment in _cbMouseDown has to point this out explicitly. Anyone reading _updateStatus could reasonably think a lone pick is treated as a male there.

The second duplicated piece is the icon refresh. _cbSelectMonster, the end of _updateStatus and _setParentMonster each do the same sequence: release both icons, create a female icon for the female profile if there is one, create a male icon for the male profile if there is one, then call _setMonsterIcon on both slot MovieClips with the icon fields and the profiles. The order matters, because _createFemaleMonsterIcon and _createMaleMonsterIcon do nothing while an icon already exists. A copy that forgets to release first would leave the previous species on screen. Keeping that rule in one place is the main safety gain.

I want one helper that reads the pair out of _aSelectMons and one that redraws the two slots from a given pair. The reader takes two out parameters, because every caller wants both values in local variables and _decideNext wants them straight in _femaleMonster and _maleMonster. C# allows fields to be passed as out arguments, so _decideNext shrinks to a single call followed by base._decide. The out parameters start as null, so _decideNext still clears both fields when nothing is picked.

Before unifying the lone-pick rule, I check that _updateStatus and _sortMonster do not depend on their odd choice.

In _updateStatus the two variables are treated symmetrically. Each is nulled if m_bLock is set. The list is cleared, and F is appended before M. With one pick, whether it sits in F or M, the list ends up as [pick] if it is unlocked and empty if it is locked.

The second half of _updateStatus already re-reads the cleaned list with single-as-female before building icons. So the method's result does not depend on which variable held the lone pick, and it can call the shared reader twice.

In _sortMonster the variables are also symmetric. Both go into aSelMons, F first, and that list is sorted immediately, so the insertion order does not matter. Both are excluded by m_uniqId from the rest. For the documented example, aMonster [A,B,C] with pick B, the current lines put B in profMonsM. The result is sort([B]) = [B] followed by sort([A,C]). With the shared reader, B sits in profMonsF, and the result is again [B] followed by sort([A,C]).

For _updateStatus, take picks [A locked, B]. Today this gives F=A, M=B. A is nulled, the list becomes [B], and the re-read puts B in the female slot with the male slot empty. The new lines get F=A, M=B from the reader and take exactly the same path afterwards. For a single locked pick [A], the old lines give M=A. It is nulled, the list empties, and both slots receive null icons and null profiles. The new lines give F=A, which is nulled, with the same outcome.

The redraw helper takes the two profiles as parameters instead of reading _aSelectMons itself. _setParentMonster draws from _femaleMonster and _maleMonster, and those do not always match list positions. If only _maleMonster is set, today's code creates the male icon and shows it in selectMonster2Mc while the list holds just the male at index 0. Passing the fields straight through keeps that behaviour exactly. The helper creates an icon only for non-null profiles, so the male icon lands in the male slot as before. Reading from the list would have quietly moved such a male into the female slot. That would be a behaviour change this work must not make, even though _updateParentMonsterLockStatus normally prevents that state.

In _setParentMonster the list additions and the icon creation are currently interleaved. The reordered version first clears the list and appends the female, then the male, and only then redraws. The list order is unchanged, the icons are still released before being created, and setMonsterList still runs last with _aDispMons. Nothing between those steps reads the icons or the list.

The other candidate for cleanup is the repeated slot path strings. _setup also calls _setMonsterIcon with null, null on both slots. I leave _setup as it is. Routing it through the helper would also release icons at setup time, which is probably harmless but is not needed for this purpose. In _cbMouseDown only the pair extraction changes. Its hit tests, the _touchMonster assignment and the call to base._cbMouseDown stay the same.

Several comments need updating. The one in _cbMouseDown that describes the different convention in _updateStatus and _sortMonster becomes false and now states the single rule. The note in _cbSelectMonster about releasing before rebuilding, and the note that an empty slot receives null, move with the code into the redraw helper. The "Icons are rebuilt from the cleaned list" note in _updateStatus still holds. The comment on _createFemaleMonsterIcon says every caller releases before recreating, which stays true because the helper does so.

A test should check each of these. After selecting one monster, then two, then deselecting one, slot 1 should show index 0 and slot 2 should show index 1 or be empty. Locking a picked monster and calling _updateStatus should drop it and move the survivor into slot 1. _sortMonster should return the picks first. _decideNext should leave m_maleMonster null when only one monster is picked. Reopening through continuaeOpen should show the female in slot 1 and keep any previous male in slot 2. The caller reads m_femaleMonster and m_maleMonster after deciding, and those values must not change.

@@ -236,18 +236,11 @@
 		// Hit-tests the click against each filled slot. A hit opens the shortcut menu and records
 		// that slot's monster for _cbParentMonsterMenu; the event always continues to
 		// base._cbMouseDown.
-		ProfileMonster profMonsF = null;
-		ProfileMonster profMonsM = null;
-
-		int count = _aSelectMons.Count;
-		// Two or more picks fill both slots, and a single pick counts as female. _updateStatus and
-		// _sortMonster instead put a single pick in their male variable.
-		if(count > 1) {
-			profMonsF = _aSelectMons[0] as ProfileMonster;
-			profMonsM = _aSelectMons[1] as ProfileMonster;
-		} else if(count > 0) {
-			profMonsF = _aSelectMons[0] as ProfileMonster;
-		}
+		ProfileMonster profMonsF;
+		ProfileMonster profMonsM;
+
+		// Two or more picks fill both slots, and a single pick counts as female.
+		_getSelectPair(out profMonsF, out profMonsM);
 
 		if(profMonsF != null) {
 			AsPoint aspClick = InputManager.getInstance().getPoint();
@@ -285,28 +278,11 @@
 	/// モンスターを選択した時の際のコールバック
 	protected override void _cbSelectMonster()
 	{
-		int count = _aSelectMons.Count;
-		ProfileMonster profMonsF = null;
-		ProfileMonster profMonsM = null;
-
-		// The icons must be released before they are rebuilt, because _create*MonsterIcon builds
-		// nothing while an icon already exists, and the old species would stay on screen.
-		_releaseFemaleMonsterIcon();
-		_releaseMaleMonsterIcon();
-
-		if(count > 1) {
-			profMonsF = _aSelectMons[0] as ProfileMonster;
-			_createFemaleMonsterIcon(profMonsF.m_speciesId);
-			profMonsM = _aSelectMons[1] as ProfileMonster;
-			_createMaleMonsterIcon(profMonsM.m_speciesId);
-		} else if(count > 0) {
-			profMonsF = _aSelectMons[0] as ProfileMonster;
-			_createFemaleMonsterIcon(profMonsF.m_speciesId);
-		}
-
-		// An empty slot receives a null icon and a null profile.
-		this._setMonsterIcon(_wndMc.getChildByTree("baseMc.selectMonster1Mc") as MovieClip, _femaleMonsterIcon, profMonsF);
-		this._setMonsterIcon(_wndMc.getChildByTree("baseMc.selectMonster2Mc") as MovieClip, _maleMonsterIcon, profMonsM);
+		ProfileMonster profMonsF;
+		ProfileMonster profMonsM;
+
+		_getSelectPair(out profMonsF, out profMonsM);
+		_refreshParentIcons(profMonsF, profMonsM);
 
 		//	戻るボタンの状態変化.
 		if ( _aSelectMons.Count > 0 ) {
@@ -379,16 +355,7 @@
 	{
 		// Maps the picks to the parent fields in the same way as _cbSelectMonster, then hands over
 		// to base._decide.
-		int count = _aSelectMons.Count;
-		_femaleMonster = null;
-		_maleMonster = null;
-
-		if(count > 1) {
-			_femaleMonster = _aSelectMons[0] as ProfileMonster;
-			_maleMonster = _aSelectMons[1] as ProfileMonster;
-		} else if(count > 0) {
-			_femaleMonster = _aSelectMons[0] as ProfileMonster;
-		}
+		_getSelectPair(out _femaleMonster, out _maleMonster);
 
 		base._decide();
 	}
@@ -508,17 +475,11 @@
 		// Drops any locked pick and rebuilds the list in order. For example, picks [A locked, B]
 		// give F=A and M=B; A is dropped, so the list becomes [B], and B then moves into the
 		// female slot.
-		int count = _aSelectMons.Count;
-		ProfileMonster profMonsF = null;
-		ProfileMonster profMonsM = null;
+		ProfileMonster profMonsF;
+		ProfileMonster profMonsM;
 
 		// ロックされていた場合削除する.
-		if(count > 1) {
-			profMonsF = _aSelectMons[0] as ProfileMonster;
-			profMonsM = _aSelectMons[1] as ProfileMonster;
-		} else if(count > 0) {
-			profMonsM = _aSelectMons[0] as ProfileMonster;
-		}
+		_getSelectPair(out profMonsF, out profMonsM);
 
 		if(profMonsF != null && profMonsF.m_bLock) {
 			profMonsF = null;
@@ -537,22 +498,9 @@
 		}
 
 		// ロックがかかっているモンスターのアイコンを削除.
-		int count2 = _aSelectMons.Count;
 		// Icons are rebuilt from the cleaned list, so index 0 is always the female slot.
-		_releaseFemaleMonsterIcon();
-		_releaseMaleMonsterIcon();
-		if(count2 > 1) {
-			profMonsF = _aSelectMons[0] as ProfileMonster;
-			_createFemaleMonsterIcon(profMonsF.m_speciesId);
-			profMonsM = _aSelectMons[1] as ProfileMonster;
-			_createMaleMonsterIcon(profMonsM.m_speciesId);
-		} else if(count2 > 0) {
-			profMonsF = _aSelectMons[0] as ProfileMonster;
-			_createFemaleMonsterIcon(profMonsF.m_speciesId);
-		}
-
-		this._setMonsterIcon(_wndMc.getChildByTree("baseMc.selectMonster1Mc") as MovieClip, _femaleMonsterIcon, profMonsF);
-		this._setMonsterIcon(_wndMc.getChildByTree("baseMc.selectMonster2Mc") as MovieClip, _maleMonsterIcon, profMonsM);
+		_getSelectPair(out profMonsF, out profMonsM);
+		_refreshParentIcons(profMonsF, profMonsM);
 	}
 
 	/// リストアイテムの追加表示情報を設定
@@ -601,22 +549,55 @@
 		// Picks are rebuilt from the parent fields with the female first, so she ends up at index
 		// 0; the list is then reset from _aDispMons.
 		_aSelectMons.Clear();
+
+		if(_femaleMonster != null) {
+			_aSelectMons.Add(_femaleMonster);
+		}
+		if(_maleMonster != null) {
+			_aSelectMons.Add(_maleMonster);
+		}
+
+		// The parent fields are passed as they are, so a lone male still shows in the male slot.
+		_refreshParentIcons(_femaleMonster, _maleMonster);
+
+		setMonsterList(_aDispMons, true);
+	}
+
+	/// 選択中の親モンスターを取り出す.
+	protected void _getSelectPair( out ProfileMonster profMonsF, out ProfileMonster profMonsM )
+	{
+		// Index 0 is always the female and index 1 the male; a single pick counts as female, and
+		// an empty slot is null.
+		profMonsF = null;
+		profMonsM = null;
+
+		int count = _aSelectMons.Count;
+		if(count > 1) {
+			profMonsF = _aSelectMons[0] as ProfileMonster;
+			profMonsM = _aSelectMons[1] as ProfileMonster;
+		} else if(count > 0) {
+			profMonsF = _aSelectMons[0] as ProfileMonster;
+		}
+	}
+
+	/// 親モンスターのアイコンを作り直して表示.
+	protected void _refreshParentIcons( ProfileMonster profMonsF, ProfileMonster profMonsM )
+	{
+		// The icons must be released before they are rebuilt, because _create*MonsterIcon builds
+		// nothing while an icon already exists, and the old species would stay on screen.
 		_releaseFemaleMonsterIcon();
 		_releaseMaleMonsterIcon();
 
-		if(_femaleMonster != null) {
-			_createFemaleMonsterIcon(_femaleMonster.m_speciesId);
-			_aSelectMons.Add(_femaleMonster);
-		}
-		if(_maleMonster != null) {
-			_createMaleMonsterIcon(_maleMonster.m_speciesId);
-			_aSelectMons.Add(_maleMonster);
-		}
-
-		this._setMonsterIcon(_wndMc.getChildByTree("baseMc.selectMonster1Mc") as MovieClip, _femaleMonsterIcon, _femaleMonster);
-		this._setMonsterIcon(_wndMc.getChildByTree("baseMc.selectMonster2Mc") as MovieClip, _maleMonsterIcon, _maleMonster);
-
-		setMonsterList(_aDispMons, true);
+		if(profMonsF != null) {
+			_createFemaleMonsterIcon(profMonsF.m_speciesId);
+		}
+		if(profMonsM != null) {
+			_createMaleMonsterIcon(profMonsM.m_speciesId);
+		}
+
+		// An empty slot receives a null icon and a null profile.
+		this._setMonsterIcon(_wndMc.getChildByTree("baseMc.selectMonster1Mc") as MovieClip, _femaleMonsterIcon, profMonsF);
+		this._setMonsterIcon(_wndMc.getChildByTree("baseMc.selectMonster2Mc") as MovieClip, _maleMonsterIcon, profMonsM);
 	}
 
 	//	セットアップ.
@@ -743,17 +724,10 @@
 		// monsters. For example, aMonster [A,B,C] with pick B gives [B] followed by sort([A,C]).
 		ArrayList aSelMons = new ArrayList();
 
-		ProfileMonster profMonsF = null;
-		ProfileMonster profMonsM = null;
-
-		int count = _aSelectMons.Count;
-
-		if(count > 1) {
-			profMonsF = _aSelectMons[0] as ProfileMonster;
-			profMonsM = _aSelectMons[1] as ProfileMonster;
-		} else if(count > 0) {
-			profMonsM = _aSelectMons[0] as ProfileMonster;
-		}
+		ProfileMonster profMonsF;
+		ProfileMonster profMonsM;
+
+		_getSelectPair(out profMonsF, out profMonsM);
 
 		if(profMonsF != null) {
 			aSelMons.Add(profMonsF);
